The appointment tests mostly work with a single appointment, so they cannot tell whether the program acted on the right one. A checkout that discharged all of a patient's appointments, a superbill made for whichever visit came first, or an editor that wrote its notes to a neighbouring appointment would all pass. The day listing of the REST API is likewise never asked about a day with several appointments and busy days on either side. We want these cases to notice when a patient's other appointments are touched, confused or wrongly listed, with every present check kept.

The cases for checkout, superbill and copied notes all start the same way: they seed a practice, seed exactly one appointment in it, and run the desktop against that. Each then checks the appointment whose identifier it kept. That proves something happened to the right row, but with one row in play there is no wrong row to hit. The checks are sound; the data under them is too thin to make them discriminate.

Checkout shows it most plainly. Today the case seeds a visit for today at nine, presses OK and expects DischargedAppointmentStatusUid on it. Suppose the discharge were written for every appointment of the patient. Under the present lines the one visit is discharged and the case passes. With a second visit seeded for tomorrow at nine, that visit also comes back discharged, and a check that its status is not the discharged one fails.

That second check does another job as well. If seeded appointments were discharged from the start, the present assertion would hold without the checkout doing anything. Both visits come from the same seeding call, so an undischarged neighbour after the checkout is good evidence that the discharge came from the OK button. I therefore see no need for a separate check before the checkout opens.

I considered comparing the neighbour's status before and after instead of only ruling out the discharged one. That would be a little stricter, but it needs another value carried through the case, and the fault worth catching here is a discharge that spreads. Comparing against the same constant keeps both assertions side by side and easy to read.

For the superbill the existing comparison of patient, provider and appointment is already the right assertion. What it lacks is a competitor. I seed one visit a week before and one a week after, with the appointment under test between them both in date and in seeding order. Code that picked the patient's earliest, latest, first stored or last stored visit would now yield a different AppointmentUid, and the comparison would fail. No identifier of the neighbours needs keeping, because the expected one is already named.

The listing deserves a case of its own. The existing one, which goes through the tool strip, asks for the day and for the day after. Take a filter that forgot its upper bound and returned everything from the requested date onward. With a single appointment on 2027-03-16, it answers one for the 16th and none for the 17th, exactly as a correct filter does.

In the new case there is one appointment on the 15th, two on the 16th at nine and at fifteen, and one on the 17th. The same faulty filter gives three identifiers for the 16th where two are expected, so it fails. A filter without a lower bound also gives three there, and a listing that stopped after one result gives one. Asking for all three days covers both edges of the range from both sides.

I compare identifiers in sorted order rather than in the order returned. Nothing in this file establishes that the API promises an order within a day, and a case about which appointments belong to a day should not quietly start demanding one. Sorting the expected pair and the returned identifiers the same way keeps the check strict on content, and duplicates still show, because the arrays are compared whole.

I keep the hours well inside the working day on purpose. Appointments close to midnight would be a sharper probe of the offset the request carries, but they depend on how the seeding call interprets its time and on how long a seeded appointment lasts, both of which still have to be checked. Nine and fifteen o'clock leave the day boundary tested without making the result hinge on those two points.

The new case needs the same token as the existing one, including the step that points PRM_DATA_DIR at the client's data after the API host exists. That ordering matters and its comment explains why, so I would rather have it in one place than copied. DesktopToken takes it over, called as the first thing inside the host's using block, so the existing case performs the same steps in the same order as before.

The copied appointment gets the visit it was copied from, a week earlier and with notes of its own, "First visit". After the copy's notes become "Follow-up", the case expects the pair "First visit" and "Follow-up". If the editor saved to the source by mistake, the present lines would already fail on the copy; but if it saved to both, they would pass, while the new comparison sees "Follow-up" twice and fails.

It then turns the direction round and rewrites the source to "First visit, closed", expecting the copy to stay at "Follow-up". This exercises the editor on an appointment whose notes never carried the marker, which the present case does not do, and it shows that a second editor opened in the same session is bound to its own appointment. Because the editor steps now run twice, they move into RewriteNotes unchanged, including the Modified flag that stands in for typing.

Reading notes back needs a fresh database context each time, since one held across the editor's save could hand back what it had loaded earlier. NotesOf opens one per call and turns the result into an array before the context is disposed, so nothing is evaluated late. Returning the notes together lets one comparison state the whole expected situation, and a failure shows both values at once.

What remains uncertain is the seeding helper. It takes the practice and a time and returns an identifier, so calling it repeatedly for one patient should be fine, and it probably places each appointment on the practice's calendar; that is worth confirming on the first run, because the listing case rests on it. I keep neighbouring visits on other days wherever an editor or the checkout is involved, so a possible overlap warning cannot interfere. No existing assertion goes away, and the test names stay as they are.

@@ -51,10 +51,7 @@
 
                 using (var api = new ApiHost())
                 {
-                    // The API's host keeps its own database; the token names the client's.
-                    Environment.SetEnvironmentVariable("PRM_DATA_DIR", session.DataDir);
-                    string token = api.Container.GetInstance<ILoginService>()
-                        .DesktopLogin(practice.UserUid, "clientui-tests", "workstation", "(local)", ClientSession.Database, false).JsonWebToken;
+                    string token = DesktopToken(api, session, practice.UserUid);
                     JArray onTheDay = Appointments(api, token, practice.CalendarUid, Day);
                     JArray nextDay = Appointments(api, token, practice.CalendarUid, Day.AddDays(1));
 
@@ -65,19 +62,51 @@
             }
         }
 
+        // With appointments on successive days, the REST API lists under each day all of that day's appointments
+        // and none of the days around it.
+        [Fact]
+        public void TheRestApiListsAllOfADaysAppointmentsAndNoneOfTheDaysAroundIt()
+        {
+            using (var session = new ClientSession())
+            {
+                Guid dayBefore, morning, afternoon, dayAfter;
+                ClientSession.AppointmentPractice practice;
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    practice = session.SeedAppointmentPractice(ctx);
+                    dayBefore = session.SeedAppointment(ctx, practice, Day.AddDays(-1).AddHours(9));
+                    morning = session.SeedAppointment(ctx, practice, Day.AddHours(9));
+                    afternoon = session.SeedAppointment(ctx, practice, Day.AddHours(15));
+                    dayAfter = session.SeedAppointment(ctx, practice, Day.AddDays(1).AddHours(9));
+                }
+                session.Start(practice.UserUid, false);
+                session.OpenDesktop();
+
+                using (var api = new ApiHost())
+                {
+                    string token = DesktopToken(api, session, practice.UserUid);
+
+                    Assert.Equal(new[] { dayBefore }, SortedIds(Appointments(api, token, practice.CalendarUid, Day.AddDays(-1))));
+                    Assert.Equal(new[] { morning, afternoon }.OrderBy(id => id).ToArray(), SortedIds(Appointments(api, token, practice.CalendarUid, Day)));
+                    Assert.Equal(new[] { dayAfter }, SortedIds(Appointments(api, token, practice.CalendarUid, Day.AddDays(1))));
+                }
+            }
+        }
+
         // The checkout of an appointment (the patientCheckout command) loads it with LoadCheckout; its OK
-        // discharges the appointment.
+        // discharges the appointment and leaves the patient's next one as it is.
         [Fact]
         public void CheckoutOpensForTheAppointmentAndItsOkDischargesIt()
         {
             using (var session = new ClientSession())
             {
-                Guid appointmentUid;
+                Guid appointmentUid, nextVisitUid;
                 ClientSession.AppointmentPractice practice;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     practice = session.SeedAppointmentPractice(ctx);
                     appointmentUid = session.SeedAppointment(ctx, practice, DateTime.Today.AddHours(9));
+                    nextVisitUid = session.SeedAppointment(ctx, practice, DateTime.Today.AddDays(1).AddHours(9));
                 }
                 session.Start(practice.UserUid, false);
                 session.OpenDesktop();
@@ -101,7 +130,10 @@
 
                 Assert.Contains("Whitfield", caption);
                 using (ObjectContext ctx = session.OpenDatabase())
+                {
                     Assert.Equal(SystemGuid.DischargedAppointmentStatusUid, new AppointmentFactory(ctx).FindObject(appointmentUid).AppointmentStatusUid);
+                    Assert.NotEqual(SystemGuid.DischargedAppointmentStatusUid, new AppointmentFactory(ctx).FindObject(nextVisitUid).AppointmentStatusUid);
+                }
             }
         }
 
@@ -117,7 +149,10 @@
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     practice = session.SeedAppointmentPractice(ctx);
+                    // Between two other visits of the patient, neither of which the superbill may be made for.
+                    session.SeedAppointment(ctx, practice, Day.AddDays(-7).AddHours(9));
                     appointmentUid = session.SeedAppointment(ctx, practice, Day.AddHours(9));
+                    session.SeedAppointment(ctx, practice, Day.AddDays(7).AddHours(9));
                 }
                 session.Start(practice.UserUid, false);
                 session.OpenDesktop();
@@ -143,40 +178,31 @@
 
         // A copy of an appointment opens with "(copy in progress)" ending its notes; the user rewrites the notes
         // (the marker goes with them) and presses OK: the appointment is saved with the notes as written.
+        // The appointment it was copied from keeps its notes, and the copy keeps its own when that one is rewritten.
         [Fact]
         public void ACopiedAppointmentWhoseNotesLostTheCopyMarkerIsSaved()
         {
             using (var session = new ClientSession())
             {
-                Guid appointmentUid;
-                ClientSession.AppointmentPractice practice;
-                using (ObjectContext ctx = session.OpenDatabase())
-                {
-                    practice = session.SeedAppointmentPractice(ctx);
+                Guid appointmentUid, copiedFromUid;
+                ClientSession.AppointmentPractice practice;
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    practice = session.SeedAppointmentPractice(ctx);
+                    copiedFromUid = session.SeedAppointment(ctx, practice, Day.AddDays(-7).AddHours(10));
                     appointmentUid = session.SeedAppointment(ctx, practice, Day.AddHours(10));
+                    new AppointmentFactory(ctx).FindObject(copiedFromUid).Notes = "First visit";
                     new AppointmentFactory(ctx).FindObject(appointmentUid).Notes = "Follow-up (copy in progress)";
                     ctx.SaveChanges();
                 }
                 session.Start(practice.UserUid, false);
                 session.OpenDesktop();
 
-                PrmForm window = new PrmForm();
-                window.Show();
-                ControlAppointmentEdit.ModifyAppointment(window, appointmentUid, false);
-                FormAsync editor = session.WaitForForm<FormAsync>(f => f.MainControl is ControlAppointmentEdit);
-                ClientSession.EndThreadWhenClosed(editor);
-                editor.Invoke(new Action(() =>
-                {
-                    PrmSpellCheckNote notes = ClientSession.Find<PrmSpellCheckNote>(editor, c => c.Name == "textNote");
-                    notes.Text = "Follow-up";
-                    // Typed text marks the box modified; text set in code does not.
-                    notes.Modified = true;
-                    ClientSession.Find<Button>(editor, b => b.Text == "&OK").PerformClick();
-                }));
-                ClientSession.WaitUntilClosed(editor);
-
-                using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.Equal("Follow-up", new AppointmentFactory(ctx).FindObject(appointmentUid).Notes);
+                RewriteNotes(session, appointmentUid, "Follow-up");
+                Assert.Equal(new[] { "First visit", "Follow-up" }, NotesOf(session, copiedFromUid, appointmentUid));
+
+                RewriteNotes(session, copiedFromUid, "First visit, closed");
+                Assert.Equal(new[] { "First visit, closed", "Follow-up" }, NotesOf(session, copiedFromUid, appointmentUid));
             }
         }
 
@@ -192,6 +218,45 @@
             return JArray.Parse(body);
         }
 
+        // In no order of the API's: sorted, to compare which appointments are listed.
+        private static Guid[] SortedIds(JArray appointments)
+        {
+            return appointments.Select(a => (Guid)a["id"]).OrderBy(id => id).ToArray();
+        }
+
+        private static string DesktopToken(ApiHost api, ClientSession session, Guid userUid)
+        {
+            // The API's host keeps its own database; the token names the client's.
+            Environment.SetEnvironmentVariable("PRM_DATA_DIR", session.DataDir);
+            return api.Container.GetInstance<ILoginService>()
+                .DesktopLogin(userUid, "clientui-tests", "workstation", "(local)", ClientSession.Database, false).JsonWebToken;
+        }
+
+        // Opens the appointment in the editor, replaces its notes and presses OK.
+        private static void RewriteNotes(ClientSession session, Guid appointmentUid, string text)
+        {
+            PrmForm window = new PrmForm();
+            window.Show();
+            ControlAppointmentEdit.ModifyAppointment(window, appointmentUid, false);
+            FormAsync editor = session.WaitForForm<FormAsync>(f => f.MainControl is ControlAppointmentEdit);
+            ClientSession.EndThreadWhenClosed(editor);
+            editor.Invoke(new Action(() =>
+            {
+                PrmSpellCheckNote notes = ClientSession.Find<PrmSpellCheckNote>(editor, c => c.Name == "textNote");
+                notes.Text = text;
+                // Typed text marks the box modified; text set in code does not.
+                notes.Modified = true;
+                ClientSession.Find<Button>(editor, b => b.Text == "&OK").PerformClick();
+            }));
+            ClientSession.WaitUntilClosed(editor);
+        }
+
+        private static string[] NotesOf(ClientSession session, params Guid[] appointmentUids)
+        {
+            using (ObjectContext ctx = session.OpenDatabase())
+                return appointmentUids.Select(uid => new AppointmentFactory(ctx).FindObject(uid).Notes).ToArray();
+        }
+
         private static System.Collections.Generic.IEnumerable<string> Texts(Control parent)
         {
             foreach (Control child in parent.Controls)
